The two type-name helpers on the schema reader base class hand back text that is not a type whenever the metadata tables have no match. "System.Int32" comes out as "int32", and a declared type such as "int(11)" misses the lookup and keeps its parentheses. Generated code built on such names does not compile. Full .NET names should yield proper C# names, and a usable Java and SQL pair where a pair already in use holds every value. A declared size should not prevent a match or survive into the result. Other names should resolve as they do today.

Both helpers work the same way. They lowercase the incoming type name, look it up in a table in SchemaMetadata, and switch on the index they find. When the name is not a key, or the index is one the switch does not know, they fall back to the lowercased name with "system." stripped out. That fallback is where things go wrong, because it treats a trimmed framework name as though it were a language keyword.

Take "System.Int32" in GetSimplyNetType. The key is "system.int32", and once the lookup misses, the result is "int32". The comment in the default branch even says so: "int32", not "int". C# has no type called int32, so a property declared with it does not compile. "System.Boolean" has the same trouble, since its stripped form is "boolean" and the keyword is bool. "System.Double" happens to work, because the stripped form and the keyword coincide.

The Java side is weaker still. For "System.Single" the fallback pair is ("System.Single", "single"), so the Java part is a .NET name with its namespace still on it. No Java class can use that, and the second part is not a SQL type name I would want to rely on either.

The second cause is the lookup key itself. It is the whole lowercased string, so "int(11)" is looked up with its parentheses. Unless a table holds that exact text, the lookup misses and GetSimplyNetType returns "int(11)". The same happens to "varchar(50)", even though "varchar" is probably a key. The Access reader feeds GetSimplyNetType from a DataType column, which probably carries framework names, while the MySql and Sqlite readers pass a dataType string to GetJavaType. So both shapes of name are plausible inputs to this class.

One option is to add more keys to the tables in SchemaMetadata. I prefer not to. Those tables translate to numeric indexes, so new results would need new index values and new switch cases on this side as well, and sized names cannot be enumerated as keys anyway. The failure sits in the fallback, so the fallback is the right thing to improve. It also guarantees that a name the tables already know keeps its present answer, because the exact lookup still goes first.

For the size, I retry the lookup with the parenthesised part removed, and only after the exact name has missed. That order matters: if a table does hold a key with a size in it, that key still wins. The retry relies on nothing but ContainsKey, which both helpers already call, so I need no assumption about how the tables are declared.

RemoveTypeSize drops every closed group, not just the last one, because a size can sit in the middle of a name or appear twice. "int(10) unsigned" becomes "int unsigned", and "interval day(2) to second(6)" becomes "interval day to second". Spaces before the bracket go too, so "decimal (10,2)" becomes "decimal". An opening bracket with no closing one is left alone, since guessing where it ends would be worse than passing it through. A name without brackets comes back untouched.

If the bare name is still unknown, the fallback uses it in place of the sized one. For "int(11)" with neither form in the table, the C# result goes from "int(11)" to "int". On the Java side, an unknown "datetime(6)" goes from ("datetime(6)", "datetime(6)") to ("datetime", "datetime"). The first part keeps the caller's casing, as it does now. This does not make every database type a valid C# type: an unmapped "int unsigned" stays as it is, and that is a matter for the tables.

For framework names I add two small maps keyed by the full name, prefix included. Keying on the prefix is deliberate. A bare "char" or "single" may be a database's own type name, and today it passes through the fallback unchanged, which I want to preserve. With the full key, "System.Int32" gives "int" and "System.Single" gives "float", while a bare "single" still gives "single". The maps compare with OrdinalIgnoreCase and are queried with the original string, so casing does not matter and the culture-sensitive ToLower plays no part in that match.

The Java map needs more restraint. I use only pairs that GetJavaType already returns for mapped types, because whatever consumes them probably knows that vocabulary and no other. "System.Single" therefore becomes ("Double", "Double") and "System.Int32" becomes ("Int", "Int"). Unsigned 32-bit values go to ("Long", "Bigint"), since a Java int cannot hold their upper half. A signed byte goes to ("Int", "Int") because some databases treat TinyInt as unsigned.

Some framework types have no such pair, and I leave them out on purpose. Decimal would lose digits as a Double, an unsigned 64-bit value can exceed a Long, and the date and time types have no counterpart among the pairs. They keep the present fallback pair, so "System.Decimal" still gives ("System.Decimal", "decimal"). Silently picking a lossy type for what may be money is worse than a name that visibly fails.

The Java pairs are stored as string arrays, and a new NameElement is built on each call. I could keep ready-made NameElement instances in the map, but each column would then share one object with every other column of that type, and a setter on it would reach all of them. Today every call yields a fresh element, and that is worth keeping. The local n goes away, since the fallback now works out its own name in one place for both the default case and the unmapped branch.

The visible change is the returned text, and that deserves one check outside this class: any code or template that compares a simplified type with "int32" or "boolean" would stop matching. I infer that such names mostly flow straight into generated source, but it still has to be checked. The signatures stay as they are, so every subclass that calls the helpers compiles as before, and a null name still throws at the first ToLower.

A test can reach the helpers through a small subclass that exposes them. It should pin "System.Int32" to "int", "SYSTEM.INT32" to the same, "System.Byte[]" to "byte[]", and a sized name to the result of its bare form. For Java it should pin "System.Single" to ("Double", "Double") and "System.Decimal" to its unchanged pair. It should also hold down what must not move: a bare unknown name such as "single", and an unclosed "foo(3", both of which come back as they do now.

@@ -3,8 +3,10 @@
  * databases, tables, columns, views and procedures, plus query execution and a connection test.
  * The base class holds the connection string and a table-name suffix setting. It also offers two
  * protected helpers that turn a .NET type name into a C# type keyword or into a Java type paired
- * with a SQL type name. Both helpers look the lowercased type name up in tables in SchemaMetadata
- * and fall back to a trimmed lowercase form when there is no match.
+ * with a SQL type name. Both helpers look the lowercased type name up in tables in SchemaMetadata,
+ * first as given and then without a declared size such as "(50)". When neither form matches, full
+ * .NET names are resolved through the two maps in this class, and any other name falls back to a
+ * trimmed lowercase form without its size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,59 @@
 	public abstract class Database:IListData
 	{
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// C# name for each full .NET type name, used when SchemaMetadata does not know the name.
+        /// Bare names are left out on purpose: "char" or "single" may be a database's own type.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClrTypeMapCsType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "System.Boolean", "bool" },
+                { "System.Byte", "byte" },
+                { "System.SByte", "sbyte" },
+                { "System.Int16", "short" },
+                { "System.UInt16", "ushort" },
+                { "System.Int32", "int" },
+                { "System.UInt32", "uint" },
+                { "System.Int64", "long" },
+                { "System.UInt64", "ulong" },
+                { "System.Single", "float" },
+                { "System.Double", "double" },
+                { "System.Decimal", "decimal" },
+                { "System.Char", "char" },
+                { "System.String", "string" },
+                { "System.Object", "object" },
+                { "System.Guid", "Guid" },
+                { "System.DateTime", "DateTime" },
+                { "System.DateTimeOffset", "DateTimeOffset" },
+                { "System.TimeSpan", "TimeSpan" },
+                { "System.Byte[]", "byte[]" }
+            };
+
+        /// <summary>
+        /// Java type and SQL type name for each full .NET type name. Every pair is one that
+        /// GetJavaType also returns for mapped types. Types whose values do not all fit such a
+        /// pair, like System.Decimal, are left out and keep the plain fallback.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ClrTypeMapJavaType =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "System.Boolean", new string[] { "Boolean", "Bit" } },
+                { "System.Byte", new string[] { "Int", "TinyInt" } },
+                { "System.SByte", new string[] { "Int", "Int" } },
+                { "System.Int16", new string[] { "Int", "Int" } },
+                { "System.UInt16", new string[] { "Int", "Int" } },
+                { "System.Int32", new string[] { "Int", "Int" } },
+                { "System.UInt32", new string[] { "Long", "Bigint" } },
+                { "System.Int64", new string[] { "Long", "Bigint" } },
+                { "System.Single", new string[] { "Double", "Double" } },
+                { "System.Double", new string[] { "Double", "Double" } },
+                { "System.Char", new string[] { "String", "Char" } },
+                { "System.String", new string[] { "String", "Text" } },
+                { "System.Guid", new string[] { "String", "Char" } },
+                { "System.Byte[]", new string[] { "Object", "Binary" } }
+            };
+
 		private string _connectString;
         /// <summary>
         /// Starts as an empty string rather than null, so callers can read it before it is ever
@@ -66,6 +121,7 @@
 
         /// <summary>
         /// 根据类型返回简化类型
+        /// A declared size, as in "varchar(50)", is ignored unless the sized name itself is mapped.
         /// </summary>
         /// <param name="netType"></param>
         /// <returns></returns>
@@ -76,6 +132,11 @@
 			// The lookup key is lowercased, so a match depends on SchemaMetadata storing lowercase
 			// keys.
 			string tempNetType = netType.ToLower();
+            if (!SchemaMetadata.DbTypeMapCsType.ContainsKey(tempNetType))
+            {
+                // The exact name goes first, so a key that includes a size still wins.
+                tempNetType = RemoveTypeSize(tempNetType);
+            }
             if (SchemaMetadata.DbTypeMapCsType.ContainsKey(tempNetType) == true)
             {
                 int index = SchemaMetadata.DbTypeMapCsType[tempNetType];
@@ -113,9 +174,9 @@
                         t = "DateTimeOffset";
                         break;
                     default:
-                        // This fallback lowercases the name and strips the "system." prefix. For
-                        // example, "System.Int32" becomes "int32", not "int".
-                        t = netType.ToLower().Replace("System.".ToLower(), string.Empty);
+                        // This fallback knows the full .NET names. For example, "System.Int32"
+                        // becomes "int".
+                        t = GetFallbackCsType(netType);
                         break;
                 }
             }
@@ -123,24 +184,26 @@
             {
                 // Unmapped types use the same fallback as an unknown index, so the result is never
                 // null for a non-null input.
-                t = netType.ToLower().Replace("System.".ToLower(), string.Empty);
+                t = GetFallbackCsType(netType);
             }
             return t;
 		}
 
         /// <summary>
         /// 获取 与Java 数据库类型匹配的.Net类型
+        /// A declared size, as in "varchar(50)", is ignored unless the sized name itself is mapped.
         /// </summary>
         /// <param name="netType">.Net类型字符串</param>
         /// <returns>匹配的Java类型以及对应的SqlDbType</returns>
         protected NameElement GetJavaType(string netType)
         {
             NameElement t;
-            string n;
             string tempNetType = netType.ToLower();
-            // The fallback name is computed up front because both the default case and the
-            // unmapped branch use it. For example, "System.Single" becomes "single".
-            n = netType.ToLower().Replace("System.".ToLower(), string.Empty);
+            if (!SchemaMetadata.DbTypeMapJavaType.ContainsKey(tempNetType))
+            {
+                // The exact name goes first, so a key that includes a size still wins.
+                tempNetType = RemoveTypeSize(tempNetType);
+            }
 
             // Each index maps to a pair of Java type and SQL type name, and several indexes share
             // a result. Indexes 0, 1, 3 and 4 all give Long/Bigint, 9 and 10 both give
@@ -203,10 +266,9 @@
                         t = new NameElement("String", "NChar");
                         break;
                     default:
-                        // The fallback keeps the original casing in the first part and the
-                        // stripped lowercase form in the second. For example, "System.Single"
-                        // becomes ("System.Single", "single").
-                        t = new NameElement(netType, n);
+                        // The fallback knows most full .NET names. For example, "System.Single"
+                        // becomes ("Double", "Double").
+                        t = GetFallbackJavaType(netType);
                         break;
                 }
                
@@ -214,9 +276,65 @@
             else
             {
                 // Unmapped types get the same fallback pair as an unknown index.
-                t = new NameElement(netType, n);
+                t = GetFallbackJavaType(netType);
             }
             return t;
+        }
+
+        /// <summary>
+        /// C# name for a type that SchemaMetadata does not resolve.
+        /// </summary>
+        private static string GetFallbackCsType(string netType)
+        {
+            string csType;
+            if (ClrTypeMapCsType.TryGetValue(netType, out csType))
+            {
+                return csType;
+            }
+            return GetFallbackName(netType);
+        }
+
+        /// <summary>
+        /// Java type and SQL type name for a type that SchemaMetadata does not resolve. Names that
+        /// are not in the map keep their casing in the first part. For example, "System.Decimal"
+        /// becomes ("System.Decimal", "decimal").
+        /// </summary>
+        private static NameElement GetFallbackJavaType(string netType)
+        {
+            string[] javaType;
+            if (ClrTypeMapJavaType.TryGetValue(netType, out javaType))
+            {
+                return new NameElement(javaType[0], javaType[1]);
+            }
+            return new NameElement(RemoveTypeSize(netType), GetFallbackName(netType));
+        }
+
+        /// <summary>
+        /// Lowercases the name and strips the declared size and the "system." prefix.
+        /// </summary>
+        private static string GetFallbackName(string netType)
+        {
+            return RemoveTypeSize(netType.ToLower()).Replace("System.".ToLower(), string.Empty);
+        }
+
+        /// <summary>
+        /// Removes every parenthesised part of a type name, so "int(10) unsigned" becomes
+        /// "int unsigned". A bracket that is never closed is left as it is.
+        /// </summary>
+        private static string RemoveTypeSize(string typeName)
+        {
+            int start = typeName.IndexOf('(');
+            while (start >= 0)
+            {
+                int end = typeName.IndexOf(')', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                typeName = typeName.Substring(0, start).TrimEnd() + typeName.Substring(end + 1).TrimEnd();
+                start = typeName.IndexOf('(');
+            }
+            return typeName;
         }
 	}
 }
